When the data for an account balance arrives incomplete, building the balance fails on the first absent figure. The error says nothing about which account was affected, and at best it points to one figure even when several are absent. Whoever investigates has to fix one gap to discover the next.

Please make this failure describe itself: it should identify the account, say how many figures are absent, and name every one of them. It must remain the same kind of exception, incomplete data must still never yield a balance, and complete data must give exactly the values it gives today.

The constructor fills its properties by indexing straight into balanceData, one string key after another. If a key is absent, the indexer throws KeyNotFoundException and construction ends there. Refusing to build is the right outcome, because a balance with a hole in it would show a wrong amount of money. What is weak is the information that comes with the refusal.

The exception comes from the dictionary, and the dictionary knows nothing about balances. On the older framework its text is a fixed sentence saying that the given key was not present. Newer runtimes add the key itself. Neither can say which account the data belonged to, although the account is right there as a constructor argument. A stack trace leads to this constructor, but there are 25 such reads in it, so without the key name the trace alone may leave the reader guessing.

The second weakness is that only the first gap is ever seen. Figures probably go missing in groups, for instance when the sending side does not supply the variation or initial margin values at all. With the present lines each gap hides the ones after it, and the whole extent only emerges by fixing them one at a time.

Take data for an account with id A100 that holds everything except VariationMargin and VariationThreshold. Today the first 17 reads succeed, the read of VariationMargin throws, and VariationThreshold is never looked at. The text mentions no account and at most one key. What I want for the same input is a KeyNotFoundException reading "Balance data for account 'A100' lacks 2 of 25 figures: VariationMargin, VariationThreshold."

To get there I route every read through a small private reader, FigureReader, which holds the dictionary and the account. Its Read method uses TryGetValue. A present figure is returned as it is; for an absent one the name is remembered and 0 is returned so that the remaining reads can go on. After the last assignment the constructor calls ThrowIfIncomplete, which throws if any name was remembered.

The obvious alternative is a list of required keys checked before the reads begin. That leaves the assignments untouched, but it states all 25 names twice, and the two sets can drift apart. A key added to the assignments and forgotten in the list would quietly bring back the bare dictionary error. With the reader, the act of reading a figure is what makes it required, so there is nothing to keep in step.

Another option is wrapping the whole constructor body in a try block and rethrowing with the account added. That is shorter, but it cannot name more than the first absent figure, because the reads after it never run. It would also leave the older framework's fixed sentence as the only hint about the key.

The placeholder 0 deserves care, since a silent zero in a balance is precisely what must not happen. It exists only between the read and the end of the constructor. If a name was remembered, the constructor throws and the caller never receives the object. The arithmetic in between is on doubles, and the coverage formulas already treat a NetExposure of 0 specially, so a placeholder cannot cause some other exception to surface first. The call to ThrowIfIncomplete therefore has to stay after the last read, and I say so in a comment beside it.

An absent figure must also not be confused with one that is present and 0. A cost to close of 0 or a MarginTradingAllowed of 0 is a perfectly ordinary value. TryGetValue separates the two by its return value, so I never judge absence by looking at the number.

Naming the account needs a little thought, because the currency choice just above the first read already allows for group accounts and for accounts whose AccountId is null or empty. Putting an empty id between quotes would produce a text that looks broken. So the description says "group account" or "account" followed by the id when there is one, and says plainly that the account has no id when there is none. It uses only IsGroup and AccountId, which the constructor already relies on.

I include the total as well as the number of absent figures. "25 of 25" tells the reader that the data was empty or of an entirely different kind, while "2 of 25" points to a narrower gap. The reader counts its own calls, so the total follows the assignments without a constant that someone has to remember to update.

The exception type stays KeyNotFoundException. Code further up may catch that type; whether it does still has to be checked, but keeping it means the question does not affect the design. A null dictionary still ends in a NullReferenceException at the first read, as now, since this work is about incomplete data and not about missing arguments. The constructor's signature is unchanged too.

For complete data nothing may move. With a CashBalance of 1000 and TransactionsNotBooked of -200, CashAvailable is 800 under the present lines and 800 under the new ones. A MaintenanceRealLinePct of 9999 still becomes a utilization of 0, and the deductions and requirements are still multiplied by -1.0. That matters because the account toolbar and its detail forms format these properties directly, from the cash figures to the exposure coverage.

A test should build a balance from complete data and compare a few figures, then remove two widely separated keys, say CollateralMarketValue and InitialRealLinePct, and check that the exception type is the same and that both names, the count and the account id appear in the text. Those two are the first and last reads, so the pair also proves that the check comes after everything. Further cases worth having are an account without an id, a group account, an empty dictionary that reports all 25, and a key present with the value 0, which must not be reported. The constructor's comment also needs to change, since it currently says that the indexer does the throwing.

@@ -91,9 +91,12 @@
         public Double InitialExposureCoverage { get; private set; }
 
         /// <summary>
-        /// Every key read below must be in balanceData, or the indexer throws KeyNotFoundException.
+        /// Every figure read below must be in balanceData. Absent figures are collected while reading
+        /// and reported together at the end, so incomplete data never yields a balance.
         /// Client and account must not be null, since both are dereferenced.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">One or more figures are absent. The message gives
+        /// the account, the number of absent figures and the name of each.</exception>
         internal Balance(Dictionary<string,double> balanceData, Client client, Account account)
         {
             // Group accounts and accounts with no id have no currency of their own, so the balance
@@ -104,21 +107,24 @@
             BalanceCurrency = account.IsGroup || string.IsNullOrEmpty(account.AccountId) ?
                 client.DefaultBaseCurrency : account.BaseCurrency;
         
-            NonMarginPositions                  = balanceData["CollateralMarketValue"];
-            UnrealizedMarginProfitLoss          = balanceData["MarginProductsPL"];
-            UnrealizedMarginProfitLossOpen      = balanceData["MarginProductsPLOpen"];
-            UnrealizedMarginProfitLossClosed    = balanceData["MarginProductsPLClosed"];
-            MarketValueOptionPositions          = balanceData["MarketValueOptionPositions"];
-            CostToClosePositions                = balanceData["CostToClosePositions"];
+            // All figures are read through this reader, which keeps track of the absent ones.
+            var figures                         = new FigureReader(balanceData, account);
+
+            NonMarginPositions                  = figures.Read("CollateralMarketValue");
+            UnrealizedMarginProfitLoss          = figures.Read("MarginProductsPL");
+            UnrealizedMarginProfitLossOpen      = figures.Read("MarginProductsPLOpen");
+            UnrealizedMarginProfitLossClosed    = figures.Read("MarginProductsPLClosed");
+            MarketValueOptionPositions          = figures.Read("MarketValueOptionPositions");
+            CostToClosePositions                = figures.Read("CostToClosePositions");
 
             // Worked example: a margin P/L of 100, non-margin positions of 50, cost to close of
             // -10 and options of 20 give an unrealized value of 160.
             UnrealizedPositionsValue            = UnrealizedMarginProfitLoss + NonMarginPositions +
                                                   CostToClosePositions + MarketValueOptionPositions;
             
-            CashBalance                         = balanceData["CashBalance"];
-            
-            TransactionsNotBooked               = balanceData["TransactionsNotBooked"];
+            CashBalance                         = figures.Read("CashBalance");
+            
+            TransactionsNotBooked               = figures.Read("TransactionsNotBooked");
             // Cash that can be used includes transactions not yet booked. With cash of 1000 and
             // unbooked -200, the result is 800.
             CashAvailable                       = CashBalance + TransactionsNotBooked;
@@ -127,55 +133,114 @@
             // With the numbers above, 160 + 1000 - 200 gives 960.
             AccountValue                        = UnrealizedPositionsValue + CashBalance + TransactionsNotBooked;
 
-            OtherCollateral                     = balanceData["Securities"];
+            OtherCollateral                     = figures.Read("Securities");
             
             // Deductions and requirements arrive as positive amounts and are negated here so they
             // can simply be added. With a value of 960, collateral 0, deduction -60 and
             // requirement -300, the margin available is 600.
-            MaintenanceCollateralDeduction      = balanceData["MaintenanceCollateralDeduction"] * -1.0;
-            MaintenanceMarginRequired           = balanceData["MaintenanceMarginRequired"] * -1.0;
+            MaintenanceCollateralDeduction      = figures.Read("MaintenanceCollateralDeduction") * -1.0;
+            MaintenanceMarginRequired           = figures.Read("MaintenanceMarginRequired") * -1.0;
             MaintenanceMarginAvailable          = AccountValue + OtherCollateral + 
                                                   MaintenanceCollateralDeduction + MaintenanceMarginRequired;
             
-            NetExposure                         = balanceData["NetExposure"];
+            NetExposure                         = figures.Read("NetExposure");
             
             var sum                             = AccountValue + OtherCollateral + MaintenanceCollateralDeduction;
             // Coverage is a percentage of the exposure. An exposure of 0 gives 0 instead of
             // dividing by zero. With a sum of 900 and an exposure of 1800, the coverage is 50.
             MaintenanceExposureCoverage         = NetExposure == 0 ? 0.0 : 100.0 * sum / NetExposure;
             
-            var maintenanceMarginUtilization    = balanceData["MaintenanceRealLinePct"];
+            var maintenanceMarginUtilization    = figures.Read("MaintenanceRealLinePct");
             // A value of exactly 9999 from the server is reported as 0 utilization instead.
             MaintenanceMarginUtilization        = maintenanceMarginUtilization == 9999 ? 0.0 : maintenanceMarginUtilization;
 
 
             // The flag arrives as a number, and any value other than zero counts as true.
-            MarginTradingAllowed                = balanceData["MarginTradingAllowed"] != 0.0;
-
-            MaintenanceNetFreeBalance           = balanceData["MaintenanceNetFreeBalance"];
-            MaintenanceNetEquityForMargin       = balanceData["MaintenanceNetEquityForMargin"];
-            MaintenanceIntradayMarginDiscount   = balanceData["MaintenanceIntradayMarginDiscount"];
-
-            VariationMargin                     = balanceData["VariationMargin"];
-            VariationThreshold                  = balanceData["VariationThreshold"];
+            MarginTradingAllowed                = figures.Read("MarginTradingAllowed") != 0.0;
+
+            MaintenanceNetFreeBalance           = figures.Read("MaintenanceNetFreeBalance");
+            MaintenanceNetEquityForMargin       = figures.Read("MaintenanceNetEquityForMargin");
+            MaintenanceIntradayMarginDiscount   = figures.Read("MaintenanceIntradayMarginDiscount");
+
+            VariationMargin                     = figures.Read("VariationMargin");
+            VariationThreshold                  = figures.Read("VariationThreshold");
             
             // Negated in the same way as the maintenance figures, so the initial margin available
             // is built from the same sum.
-            InitialCollateralDeduction          = balanceData["InitialCollateralDeduction"] * -1.0;
-            InitialIntradayMarginDiscount       = balanceData["InitialIntradayMarginDiscount"];
-            
-            InitialMarginRequired               = balanceData["InitialMarginRequired"] * -1.0;
-            InitialNetEquityForMargin           = balanceData["InitialNetEquityForMargin"];
-            InitialNetFreeBalance               = balanceData["InitialNetFreeBalance"];
-
-            var initialMarginUtilization        = balanceData["InitialRealLinePct"];
+            InitialCollateralDeduction          = figures.Read("InitialCollateralDeduction") * -1.0;
+            InitialIntradayMarginDiscount       = figures.Read("InitialIntradayMarginDiscount");
+            
+            InitialMarginRequired               = figures.Read("InitialMarginRequired") * -1.0;
+            InitialNetEquityForMargin           = figures.Read("InitialNetEquityForMargin");
+            InitialNetFreeBalance               = figures.Read("InitialNetFreeBalance");
+
+            var initialMarginUtilization        = figures.Read("InitialRealLinePct");
             InitialMarginUtilization            = initialMarginUtilization == 9999 ? 0.0 : initialMarginUtilization;
             
             InitialMarginAvailable              = AccountValue + OtherCollateral + InitialCollateralDeduction + InitialMarginRequired;
             sum                                 = AccountValue + OtherCollateral + InitialCollateralDeduction;
             // Uses the same NetExposure guard against zero as the maintenance coverage.
             InitialExposureCoverage             = NetExposure == 0 ? 0.0 : 100.0 * sum / NetExposure;
-        }
+
+            // Must stay after the last read. Absent figures were taken as 0 up to here, and no
+            // balance built from such placeholders may reach a caller.
+            figures.ThrowIfIncomplete();
+        }
+
+        /// <summary>
+        /// Reads the named figures of one balance and remembers each name that is absent, so that
+        /// incomplete data is reported once and in full instead of one name at a time.
+        /// </summary>
+        private sealed class FigureReader
+        {
+            private readonly Dictionary<string, double> _balanceData;
+            private readonly Account _account;
+            private readonly List<string> _absentNames = new List<string>();
+            private int _readCount;
+
+            public FigureReader(Dictionary<string, double> balanceData, Account account)
+            {
+                _balanceData = balanceData;
+                _account = account;
+            }
+
+            /// <summary>
+            /// Returns the figure, or 0 if it is absent. The 0 is only a placeholder that lets the
+            /// remaining reads go on, so ThrowIfIncomplete has to follow the last read.
+            /// </summary>
+            public double Read(string name)
+            {
+                _readCount++;
+
+                double value;
+                if (!_balanceData.TryGetValue(name, out value))
+                    _absentNames.Add(name);
+
+                return value;
+            }
+
+            /// <summary>Throws KeyNotFoundException if any figure read so far was absent.</summary>
+            public void ThrowIfIncomplete()
+            {
+                if (_absentNames.Count == 0)
+                    return;
+
+                throw new KeyNotFoundException(string.Format(
+                    "Balance data for {0} lacks {1} of {2} figures: {3}.",
+                    DescribeAccount(), _absentNames.Count, _readCount,
+                    string.Join(", ", _absentNames.ToArray())));
+            }
+
+            private string DescribeAccount()
+            {
+                var kind = _account.IsGroup ? "group account" : "account";
+
+                // Some accounts have no id, and the message has to stay readable for them too.
+                return string.IsNullOrEmpty(_account.AccountId) ?
+                    kind + " without an id" : kind + " '" + _account.AccountId + "'";
+            }
+        }
+
         public static bool operator ==(Balance lhs, Balance rhs)
         {
             // Null handling is left to object.Equals, so two null balances compare equal.
